Fixtures refer to the points of a candidate by their position in its point list, but drawing a shape shows only its outline and, optionally, the side lengths. Nothing on screen says which corner is point 0, 1 or 2, so it is hard to set up or check point, distance and angle fixtures against what is drawn. Drawing should be able to mark each corner with its index. Existing calls must look exactly as they do now.

Every fixture type in this class addresses points by index. computeFitness and applyFixtures both read `fixtures[i].getID(n)` straight into `genes`. The draw method, though, only connects consecutive genes into a closed polygon with the shared `DEFAULT_PEN`. With `showSides` set, it also writes each edge's rounded length at the edge midpoint using `DEFAULT_BRUSH` and `DEFAULT_FONT`. The index of a corner can only be worked out by counting around the outline, and the drawing does not even show which corner the count starts from or which way it runs. So a user writing an angle fixture such as IDs 0, 1, 2 at 90 degrees cannot confirm that the middle corner is the one they mean.

I will give draw a trailing optional parameter, `showIndices`, defaulting to false. Any caller that passes four arguments today still compiles and draws exactly what it draws now. I prefer this to a separate drawing method because the pen colour and width are already set at the top of draw, and the labels belong to the same rendering pass.

The labels get their own static brush, `INDEX_BRUSH`, in dark red. If they reused `DEFAULT_BRUSH`, index numbers and side lengths would both be blue and would be easy to confuse when both options are on. The new brush sits next to the other shared drawing resources, so it is one shared instance like them.

Markers and labels go in a second loop after the outline loop, not inside it. Inside the outline loop, the marker at corner 0 would be drawn over later on by the closing line from the last corner back to it. Drawing afterwards keeps every marker and number on top. Each corner gets a filled dot of radius `size + 2` and the index text offset by radius plus 2 in x and y. The label therefore clears both the dot and a pen of that width.

For example, take a corner at (100, 50) drawn with size 2. The radius is 4, so the dot fills an 8 by 8 box at (96, 46) and "0" is written at (106, 56). Under the present code, the same call without the new argument draws nothing at that corner beyond the two line ends meeting, and it still does so.

An empty gene list skips both loops, so the modulo in the outline loop is never reached. A single point gets one dot and the label "0". I also change the comment above draw so it describes the new option. A test should confirm that calling draw with four arguments issues no ellipse or extra string calls. It should also confirm that with `showIndices` true there are exactly `genes.Count` index labels, numbered from 0 in list order.

@@ -24,6 +24,11 @@
         public static Pen DEFAULT_PEN = new Pen(new SolidBrush(Color.Black));
         public static Brush DEFAULT_BRUSH = new SolidBrush(Color.Blue);
         public static Font DEFAULT_FONT = new Font("Arial", 16f);
+        /// <summary>
+        /// Fills the corner markers and index labels that draw adds when asked, in a colour apart
+        /// from the side-length labels so the two kinds of number are not confused.
+        /// </summary>
+        public static Brush INDEX_BRUSH = new SolidBrush(Color.DarkRed);
 
         /// <summary>
         /// Orders by fitness ascending so that a sorted list puts the lowest-error candidate first;
@@ -183,8 +188,8 @@
             fitness /= (1 + fixtures.Count); //Normalize fitness per fixture
         }
 
-        //Draw the outline of the shape
-        public void draw(Graphics canvas, Color c, int size, bool showSides)
+        //Draw the outline of the shape, optionally marking each corner with its point index
+        public void draw(Graphics canvas, Color c, int size, bool showSides, bool showIndices = false)
         {
 
             DEFAULT_PEN.Color = c;
@@ -200,6 +205,19 @@
                 {
                     int L = (int)Math.Round((genes[a]-genes[b]).Length);
                     canvas.DrawString("" + L, DEFAULT_FONT, DEFAULT_BRUSH, 0.5f*(genes[a].x + genes[b].x), (int)(0.5f*(genes[a].y + genes[b].y)));
+                }
+            }
+
+            // With showIndices, each corner gets a dot and the index that fixtures use for it.
+            // This runs after the outline so no later edge is drawn over a marker; the label is
+            // offset past the dot so it stays readable at any pen size.
+            if (showIndices)
+            {
+                float r = size + 2;
+                for (int a = 0; a < genes.Count; ++a)
+                {
+                    canvas.FillEllipse(INDEX_BRUSH, genes[a].x - r, genes[a].y - r, 2 * r, 2 * r);
+                    canvas.DrawString("" + a, DEFAULT_FONT, INDEX_BRUSH, genes[a].x + r + 2, genes[a].y + r + 2);
                 }
             }
 
